A row of the country and currency list carries a country name, a currency name and a CRS exchange flag, but it cannot say whether it fits what a user is looking for. Any screen that narrows the list has to write its own comparison, and those can easily disagree on case, stray spaces and empty filter boxes. A row should be able to answer whether it fits a country text, a currency text and an optional flag value, with partial, case-insensitive text and with blank meaning no restriction. Existing values and loading must stay as they are.

The row is a pure data holder today. It pairs a country with a currency, keeps both names as plain strings in Cntry and Curr, and adds the CrsInfoExchange flag. The header describes it as the element type of FatcaCountryCurrencyInfoList, so its natural use is to be shown in a list and picked from. Nothing on the class helps with the picking: a caller can read the three values, and everything after that is the caller's own affair.

The need comes from how such a list is narrowed. A user types part of a country name, perhaps part of a currency name, and perhaps wants only the pairs with CRS exchange. Each of those inputs raises a small decision: does case count, does a trailing space count, and does an empty box mean everything or nothing. If every screen decides for itself, two screens over the same rows can give different answers. The row owns the three values, so the rule belongs here.

Take a row with Cntry "Austria", Curr "Euro" and CrsInfoExchange true. With the present class, a caller who compares row.Cntry == "aus " gets false, and one who calls row.Cntry.Contains("aus") also gets false, because the first compares the whole text and the second respects case. With the new method, Matches("aus ", null, true) gives true: the flag agrees, "aus" is found in "Austria" once trimmed and compared without case, and the missing currency text restricts nothing. Matches("aus", "dollar") gives false, because "dollar" does not occur in "Euro". Matches("aus", null, false) gives false on the flag alone.

I want one method for the whole filter and one for each of the two names. MatchesCntry and MatchesCurr sit right after the property each one reads, and serve a screen that has a single box. Matches combines them with the flag. The flag parameter is a nullable bool that defaults to null, because a plain bool cannot express "either": false would have to mean both "only rows without exchange" and "do not care", and a user could then never ask for the first. All conditions must hold together, which is what someone filling in several boxes expects.

I compare against the strings and not against the Currency and Country objects. The factories load Cntry from the country's ShortName and Curr from the currency's CurrName, so these are the names a user would recognise, and they need no walk into another object that might be null. It does mean that typing a currency code finds a row only if the code happens to be part of the name. Searching by code would be a separate wish, and it would rest on members of NsiCurrencyInfo that I would have to check first.

Another option is a computed property that joins both names into one caption and is searched as a single text. I decide against it. A new public property on a read-only row can turn up as an extra column in a grid that generates its columns from the type, and a joined text lets a country filter hit the currency half. Methods add no stored state, no registered property and nothing for the factories to load, so what they do today keeps working unchanged.

The text rule lives in one private helper. A null, empty or whitespace filter returns true before the value is looked at, so a row without a name still passes when nobody asks about that name. With a real filter, a null name gives false and no exception. The comparison is CurrentCultureIgnoreCase, because both sides are human-readable names in whatever language the user works in; an ordinal comparison would suit codes better than names.

Inside the class I read Curr, Cntry and CrsInfoExchange through their public getters and do not reach for the stored values directly. The flag's getter uses GetProperty, so CSLA's read authorization keeps applying, and the filter does not become a way to learn a value the user may not read. If a read is refused, the comparison probably runs against the property's default. For the flag that would be false, which is also what the user sees in that case, so filter and display stay consistent.

Tests should pin down the blank cases first: null, an empty text and spaces only, each accepting any row, including one with no name loaded. After that come a partial match in different case, a filter with spaces around it, a text that does not occur, and all three flag values against a row with the flag on and one with it off. One case should have the country fit while the currency does not, to prove that the conditions are joined by "and".

@@ -1,7 +1,8 @@
 /*
  * Read-only CSLA row pairing currency and country data with a CRS exchange flag, used as the
  * element type of FatcaCountryCurrencyInfoList. No property has a public setter, so values are
- * loaded by the fetching side rather than assigned by callers.
+ * loaded by the fetching side rather than assigned by callers. A row can also tell whether it
+ * fits a country, currency and CRS flag filter, so every screen narrows the list by one rule.
  */
 using System;
 using Csla;
@@ -10,6 +11,11 @@
 
 namespace DrasaVex.Domain.FatcaCountryCurrency.Info
 {
+    /// <summary>
+    /// One country and currency pair. The Matches methods take filter values as a user enters
+    /// them: a blank value means no restriction, and text is found anywhere in the name,
+    /// ignoring case and any spaces around the filter.
+    /// </summary>
     [Serializable]
     public class FatcaCountryCurrencyInfo : ReadOnlyBase<FatcaCountryCurrencyInfo>
     {
@@ -50,12 +56,28 @@
             private set { LoadProperty(CurrProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether the currency name in Curr contains the filter text.
+        /// </summary>
+        public bool MatchesCurr(string filter)
+        {
+            return ContainsText(Curr, filter);
+        }
+
         public static readonly PropertyInfo<string> CntryProperty = RegisterProperty(item => item.Cntry);
         public string Cntry
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return GetProperty(CntryProperty); }
             private set { LoadProperty(CntryProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the country name in Cntry contains the filter text.
+        /// </summary>
+        public bool MatchesCntry(string filter)
+        {
+            return ContainsText(Cntry, filter);
         }
 
         public static readonly PropertyInfo<CountryInfo> CountryProperty = RegisterProperty(item => item.Country);
@@ -72,5 +94,29 @@
             get { return GetProperty(CrsInfoExchangeProperty); }
         }
 
+        /// <summary>
+        /// Tells whether the row fits all the given filter values together.
+        /// </summary>
+        /// <param name="cntry">Part of the country name, or blank for any country.</param>
+        /// <param name="curr">Part of the currency name, or blank for any currency.</param>
+        /// <param name="crsInfoExchange">The wanted flag value, or null to accept both.</param>
+        public bool Matches(string cntry, string curr, bool? crsInfoExchange = null)
+        {
+            if (crsInfoExchange.HasValue && crsInfoExchange.Value != CrsInfoExchange)
+                return false;
+
+            return MatchesCntry(cntry) && MatchesCurr(curr);
+        }
+
+        // A blank filter accepts every row, even one whose name is not loaded.
+        private static bool ContainsText(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            return value != null
+                && value.IndexOf(filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
     }
 }
